The download name for the user-list export is worked out inline in the page's load handler, mixed in with the session and query code. It breaks in two ways. A request that sends no User-Agent header makes the page fail instead of producing the export. The date parts are also read from the clock separately, so an export made exactly at midnight can carry a year, month and day from different days.

Please rework how the file name is produced. Every request should get a name stamped with one consistent date. Firefox, Safari 5 and all other browsers must keep getting exactly the encodings they get now.

Right now `Page_Load` does everything in one long `else` branch. It checks the login and the user class, copies the session values into `m`, and reads the date. It then reruns the saved query into `主表` and closes it. After that it builds `fileName` and encodes it according to the browser. The encoding step reads `Request.ServerVariables["http_user_agent"]` and calls `ToLower()` on it directly. An if/else-if/else chain then picks a format. Firefox gets the `=?GB2312?B?…?=` encoded word through `Base64`. A Safari whose agent contains " version/5" gets an early `return`, which leaves the raw name. Everything else gets `HttpUtility.UrlEncode` with UTF-8, and '+' is turned back into spaces.

The first weakness is the user agent. `ServerVariables` returns null when the client sends no User-Agent header. Scripted downloads and some proxies do this. `ToLower()` on null then throws a NullReferenceException. By that point the query has already run and `主表` is closed. The whole export still dies with an error page, even though the only thing missing is a hint about how to spell the file name. Falling back to the same encoding used for any unrecognised browser is the natural answer, because that branch already exists for agents that are neither Firefox nor Safari 5.

The second weakness is the date. `m.年`, `m.月` and `m.日` each read `System.DateTime.Now` on their own. Take a request that lands at 2024-12-31 23:59:59.999. If the clock crosses midnight between the first read and the second, the year is 2024 but the month and day are "01" and "01". That gives `m.当前日期` as "2024.01.01" and a file name ending in "_2024_01_01.xls", which is a year off. The chance is small, but the fix is simply to read the clock once into a local and take all three parts from it. That is also what one moment in time means.

I want to do more than patch the null. The encoding logic is buried in the middle of the load handler, and its only exit for Safari 5 is a bare `return` from `Page_Load`. That only works because nothing happens after the chain. Anyone who later adds a step after the encoding would find that Safari 5 users silently skip it. So I am pulling the browser decision out into two small methods. The first, `识别浏览器`, classifies the request into a nested enum `浏览器类型` with members `火狐`, `Safari5` and `其他`. The second, `下载文件名`, takes the plain name and returns the encoded one with a switch over that classification. `Page_Load` then reduces to a single assignment: `fileName = 下载文件名(...)`. Safari 5 handling becomes a `return 原名;` from the helper instead of a return from the page.

I considered a smaller change that only adds a null check in front of `ToLower()` and leaves the chain in place. It would stop the crash, but it would keep the fragile early return and leave the three encodings tangled with the session code. Another option the code suggests is to test for null inside each `IndexOf` condition. That repeats the guard three times and is easy to get wrong. Doing the null check once at the top of the classifier, and returning `其他` straight away, keeps it to one place.

The classification tests stay exactly as they are, in the same order. First comes "firefox" anywhere in the lowered agent. Then comes "safari" together with " version/5". The order matters because a Firefox agent is checked before Safari, as today. Chrome agents contain "safari" but not " version/5", so they still fall through to `其他` and get URL encoding, as they do now. The `ToLower()` comment moves with the call into the classifier. The comment describing the three encodings moves to the helper and is rewritten there to name all three outcomes. The old `//中文名文件会出错` remark stays on the URL-encoding branch.

The file header says the page builds a dated name encoded for the requesting browser. That is still true, but I am adding a sentence that a request without a user agent gets the URL-encoded name, so the new fallback is documented. The comment saying that `fileName` stays null without a saved query is still accurate. That early return happens before the name is built and is untouched. The comment giving the example of month 3 and day 7 producing `_03_07` is also still right, because the padding with "D2" is unchanged.

Some examples of what this means in practice. A Firefox request today and afterwards gets `=?GB2312?B?` plus the Base64 of "用户管理_2024_03_07.xls" plus `?=`, because the same `Ba.ToBase64` call is made on the same string. A Safari 5 request gets "用户管理_2024_03_07.xls" unchanged in both versions. A request with no User-Agent header currently throws before `fileName` is assigned its encoded value. Afterwards it gets the UTF-8 URL-encoded form: the Chinese prefix becomes percent escapes and "_2024_03_07.xls" passes through as is. That is the same value a Chrome request gets.

Names the markup probably relies on stay put. `fileName` and `主表` keep their names and public fields. `m` keeps its type. The `memvar` struct is unchanged. The new enum and methods are protected, so they add nothing to the page's public surface. The enum is declared `protected` so the protected method that returns it has consistent accessibility. Declaring `Base64 Ba` inside a switch section is legal C#, and since only one section declares it, there is no name clash.

A test should pin down three things. Firefox, Safari 5, Chrome and missing-agent requests should each yield the encodings described above. The Safari 5 case should return the unencoded name rather than leaving `fileName` in some intermediate state. `m.年`, `m.月` and `m.日` should always come from the same `DateTime` value. A test could not check that last point by confirming that `m.当前日期` and the date portion of the unencoded file name agree for a given request.

@@ -1,7 +1,8 @@
 /*
  * Prepares a user list export for super users only. It fills m from the session and today's date,
  * reruns the query saved in Session sql into 主表, and builds a dated .xls file name encoded for the
- * requesting browser. With no saved query, it stops after filling m.
+ * requesting browser. With no saved query, it stops after filling m. A request without a user
+ * agent gets the URL-encoded name, like any browser that is neither Firefox nor Safari 5.
  */
 using System;
 using System.Web;
@@ -15,6 +16,14 @@
     {
 
         public String fileName;
+
+        // Browser families that need a different download-name encoding.
+        protected enum 浏览器类型
+        {
+            火狐,
+            Safari5,
+            其他
+        }
 
         public struct memvar
         {
@@ -31,6 +40,37 @@
         }
         public 用户管理_xls.memvar m = new 用户管理_xls.memvar();
         public 用户管理_表 主表 = new 用户管理_表();
+
+        // Sorts the requesting browser by how it expects a non-ASCII download name.
+        // A request without a user agent header counts as 其他.
+        protected 浏览器类型 识别浏览器()
+        {
+            String userAgent = Request.ServerVariables["http_user_agent"];
+            if (userAgent == null) return 浏览器类型.其他;
+            // ToLower makes the browser checks below case-insensitive.
+            userAgent = userAgent.ToLower();
+            if (userAgent.IndexOf("firefox") >= 0) return 浏览器类型.火狐;
+            if (userAgent.IndexOf("safari") >= 0 && userAgent.IndexOf(" version/5") >= 0) return 浏览器类型.Safari5;
+            return 浏览器类型.其他;
+        }
+
+        // User agents containing "firefox" get the =?GB2312?B?…?= encoded word, Safari 5 gets
+        // the name unchanged, and every other request gets UTF-8 URL encoding with '+' turned
+        // back into spaces.
+        protected String 下载文件名(String 原名)
+        {
+            switch (识别浏览器())
+            {
+                case 浏览器类型.火狐:
+                    Base64 Ba = new Base64();
+                    return "=?GB2312?B?" + Ba.ToBase64(原名) + "?=";
+                case 浏览器类型.Safari5:
+                    return 原名;
+                default:
+                    //中文名文件会出错
+                    return System.Web.HttpUtility.UrlEncode(原名, System.Text.Encoding.UTF8).Replace("+", " ");
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["login"] == null || Session["login"].ToString() != "true")
@@ -52,9 +92,11 @@
                 m.用户编码 = Session["usernumb"].ToString();
                 m.用户级别 = Session["userclass"].ToString();
                 m.用户说明 = Session["usercomment"].ToString();
-                m.年 = System.DateTime.Now.Year.ToString("D4");
-                m.月 = System.DateTime.Now.Month.ToString("D2");
-                m.日 = System.DateTime.Now.Day.ToString("D2");
+                // Read the clock once so the date parts cannot straddle midnight.
+                DateTime 今天 = System.DateTime.Now;
+                m.年 = 今天.Year.ToString("D4");
+                m.月 = 今天.Month.ToString("D2");
+                m.日 = 今天.Day.ToString("D2");
                 m.当前日期 = m.年 + "." + m.月 + "." + m.日;
 
                 // Without a saved query, 主表 stays empty and fileName stays null.
@@ -65,27 +107,7 @@
 
                 // The name is built from the padded date parts; for example, month 3 and day 7
                 // give _03_07 just before the extension.
-                fileName = "用户管理_" + m.年 + "_" + m.月 + "_" + m.日 + ".xls";
-                // ToLower makes the browser checks below case-insensitive.
-                String userAgent = Request.ServerVariables["http_user_agent"].ToLower();
-
-                // User agents containing "firefox" get the =?GB2312?B?…?= encoded word, and the
-                // last branch applies UTF-8 URL encoding with '+' turned back into spaces.
-                if (userAgent.IndexOf("firefox") >= 0)
-                {
-                    Base64 Ba = new Base64();
-                    fileName = "=?GB2312?B?" + Ba.ToBase64(fileName) + "?=";
-                }
-                else if (userAgent.IndexOf("safari") >= 0 && userAgent.IndexOf(" version/5") >= 0)
-                {
-                    return;
-                }
-                else
-                {
-                    //中文名文件会出错
-                    fileName = System.Web.HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8);
-                    fileName = fileName.Replace("+", " ");
-                }
+                fileName = 下载文件名("用户管理_" + m.年 + "_" + m.月 + "_" + m.日 + ".xls");
             }
         }
     }
